The banner rotator holds some slides twice as long as it should. After the page loads, the first banner stays for two timer periods, ten seconds, before anything moves. The same happens when a visitor picks a banner by its number and then moves the pointer away. The numbered list also marks no entry as current until the first timer tick, although the first banner is already on view. Every banner should get the same five seconds, counted from page load or from the pointer leaving, and the number of the visible banner should be marked from the start.

The fault sits in the page load script that the control builds as one long string. It keeps a variable named index, starts it at 0, and lets two kinds of handler write to it. The timer callback calls the show function with index and only afterwards increases it, wrapping to 0 when it equals len. The mouseover handler on a number sets index to the position of that number and shows it, without any step afterwards.

So index has two meanings. After a timer tick it is the slide that comes next. After a mouseover, and also right after page load, it is the slide that is already on view. The timer callback always reads it in the first sense, so whenever it was last set in the second sense, the next tick shows the slide that is already there. Nothing moves, and the visitor waits another full period.

Take three advertisements and a height of 300. Under the present lines, the tick at 5 seconds calls the show function with 0, which animates top to -300*0, where the list presumably already rests, and then sets index to 1. Only the tick at 10 seconds passes 1 and moves the list to -300. The first banner therefore gets ten seconds, while the second and third get five each, and so does the first on later rounds.

The other route looks alike. The visitor hovers over the third number, so index becomes 2 and the list goes to -600. When the pointer leaves the container, a new timer starts. Its first tick shows 2 again, raises index to 3, finds it equal to len and resets it to 0. The tick after that finally shows slide 0. That is ten seconds after leaving, for a banner the visitor has already looked at.

I want index to mean one thing only: the slide on view. The mouseover handler already treats it that way, and the starting value 0 fits it too, so the timer is the part that has to change. It should step index first, wrap it, and then show the result. With the same three advertisements, the first tick after load then takes index from 0 to 1 and moves to -300 at five seconds. After a hover on the third number, the first tick takes 2 to 3, wraps to 0 and shows slide 0, five seconds after leaving.

The opposite convention would also be consistent: keep index as the next slide and let the mouseover handler step it after showing. I don't favour it. It needs the wrap in another place, and the starting value would have to be 1 with special care for a single advertisement, where 1 is already past the end. Showing slide 0 immediately at load and then stepping would cure the first wait, but the hover case would still need its own remedy.

There is a second symptom with the same root. The class "on" is given to a number only by the show function, and at load nothing calls that function before the first tick. For the first five seconds the numbered list has no current entry. Today the wasted first tick is what eventually marks number 1. Once the timer steps before it shows, that tick goes to number 2, and number 1 would stay unmarked until the rotation came back round. The marking therefore has to be settled together with the timing.

I prefer to put the class on the first number in the markup rather than call the show function at load. The list is built in a loop that counts from 0, so the first item is easy to pick out, and the mark is there before any script runs. Calling the show function would also start an 800 ms animation towards the position the list is presumably in already. The class name then lives in both the markup and the script, so I hold it in one constant, CurrentNumberClass, which both sides use. The text of the show function comes out the same as before.

The timer is written out twice at present, once for the leave handler and once for page load, with identical logic. Correcting the order in two copies invites them to drift apart, so I give the script one local startTimer function that both use. I also move the building of this part into its own C# method, AppendRotationScript, with one statement for each script line, because the order of stepping and showing is exactly what is hard to see in the present run of escapes. The helper function lives inside the page load closure, so it adds no global name.

A single advertisement deserves a check. len is 1, index goes from 0 to 1, equals len and wraps to 0, so each tick shows slide 0 and its number keeps the class. Pausing behaves as it does now: entering the container clears the interval, and leaving starts a new one with a full 5000 ms. If no number was touched during the pause, index still names the visible slide, and the next tick moves on by one.

The names other code could depend on stay put. The show function keeps its name built from the control ID, the element ids are still read from the same fields, and the registration key is untouched. Common_ShowAds creates the control with a width, a height, an ID ending in Rotator and the list, and that call works as it is. What page authors may notice is the class on the first number in the initial markup. A stylesheet probably already has a rule for it, since the script applies the same class later.

A test of the markup should pin down that with several advertisements exactly one number item carries the class, and that it is the first. For the script, a browser test with a fake clock is the useful one. With three items it should expect slide index 1 after 5000 ms, 2 after 10000 and 0 after 15000. A second case should hover over the last number, leave the container, and expect slide 0 after one period. Both cases fail under the present order of showing and stepping.

@@ -2,7 +2,8 @@
  * Renders advertisements as a vertical image slider with a numbered list beside it, and adds
  * jQuery script to animate it. Render builds the markup first, which sets the container, slider
  * and number element ids from the control ID. RegisterScript then uses those ids, so it must run
- * after CreateAndRender. Nothing is output when there are no advertisements.
+ * after CreateAndRender. The markup marks the first number as current, and the script moves that
+ * mark along with the slides. Nothing is output when there are no advertisements.
  */
 using ASPNET.WebControls;
 using Lanvoza.StoreManagement.Components;
@@ -24,6 +25,10 @@
         string containerId;
         string sliderId;
         string numberId;
+
+        // Class of the number whose slide is on view. The markup sets it on the first number and
+        // the script moves it, so both must use the same name.
+        const string CurrentNumberClass = "on";
 
         /// <summary>
         /// The given id becomes the control ID, which prefixes every element id and the script
@@ -97,6 +102,12 @@
                 slider.Controls.Add(this.CreateSliderItem(this.advertisements[i]));
                 WebControl numberItem = new WebControl(HtmlTextWriterTag.Li);
                 numberItem.Controls.Add(new LiteralControl((i + 1).ToString()));
+                // The first slide is on view before the script has shown anything, so its number
+                // is marked here.
+                if (i == 0)
+                {
+                    numberItem.Attributes.Add("class", CurrentNumberClass);
+                }
                 number.Controls.Add(numberItem);
             }
             container.Controls.Add(slider);
@@ -128,6 +139,46 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds the page load part of the script. Its index is always the slide on view, whether
+        /// the timer or the visitor chose it.
+        /// </summary>
+        private void AppendRotationScript(StringBuilder script)
+        {
+            string showFunction = "show_" + this.ID + "_Images";
+
+            // The markup already has slide 0 on view with its number marked, so index starts at 0
+            // and nothing has to be shown on load.
+            script.Append("\r\n$(function(){");
+            script.Append("\r\n\t var numbers = $(\"#" + this.numberId + " > li\");");
+            script.Append("\r\n\t var len = numbers.length;");
+            script.Append("\r\n\t var index = 0;");
+            script.Append("\r\n\t var MyTime;");
+
+            // Each 5000 ms tick advances index first, wrapping to 0 when it reaches the number of
+            // items, and then shows it. Showing first would repeat the slide already on view.
+            script.Append("\r\n\t function startTimer(){");
+            script.Append("\r\n\t\tMyTime = setInterval(function(){");
+            script.Append("\r\n\t\t\tindex++;");
+            script.Append("\r\n\t\t\tif(index==len){index=0;}");
+            script.Append("\r\n\t\t\t" + showFunction + "(index);");
+            script.Append("\r\n\t\t}, 5000);");
+            script.Append("\r\n\t }");
+
+            // Hovering over a number shows that slide.
+            script.Append("\r\n\t numbers.mouseover(function(){");
+            script.Append("\r\n\t\tindex = numbers.index(this);");
+            script.Append("\r\n\t\t" + showFunction + "(index);");
+            script.Append("\r\n\t });");
+
+            // Entering the container stops the timer, and leaving it starts a full period again.
+            script.Append("\r\n\t $(\"#" + this.containerId + "\").hover(function(){");
+            script.Append("\r\n\t\tclearInterval(MyTime);");
+            script.Append("\r\n\t }, startTimer);");
+            script.Append("\r\n\t startTimer();");
+            script.Append("\r\n});").Append(Environment.NewLine);
+        }
+
         private void RegisterScript()
         {
             // The script is keyed by the control type and ID, so a second rotator with the same ID
@@ -135,17 +186,9 @@
             if (!this.Page.ClientScript.IsStartupScriptRegistered(this.GetType(), this.ID))
             {
                 StringBuilder script = new StringBuilder();
-                // On page load, hovering over a number shows that slide. Entering the container
-                // stops the timer, and leaving it restarts it. A 5000 ms timer shows the current
-                // index, then advances it, wrapping to 0 when it reaches the number of items.
-                script.Append("\r\n$(function(){\r\n     var len  = $(\"#" + this.numberId +
-                        " > li\").length;\r\n\t var index = 0;\r\n\t $(\"#" + this.numberId +
-                        " li\").mouseover(function(){\r\n\t\tindex  =   $(\"#" + this.numberId +
-                        " li\").index(this);\r\n\t\tshow_" + this.ID +
-                        "_Images(index);\r\n\t});\t\r\n\t $(\"#" + this.containerId +
-                        "\").hover(function(){\r\n\t\t\t  if(MyTime){\r\n\t\t\t\t clearInterval(MyTime);\r\n\t\t\t  }\r\n\t },function(){\r\n\t\t\t  MyTime = setInterval(function(){\r\n\t\t\t    show_" + this.ID +
-                        "_Images(index)\r\n\t\t\t\tindex++;\r\n\t\t\t\tif(index==len){index=0;}\r\n\t\t\t  } , 5000);\r\n\t });\r\n\t var MyTime = setInterval(function(){\r\n\t\tshow_" + this.ID +
-                        "_Images(index)\r\n\t\tindex++;\r\n\t\tif(index==len){index=0;}\r\n\t } , 5000);\r\n})").Append(Environment.NewLine);
+                // The page load part sets up the timer and the hover handlers. They call the show
+                // function that follows it.
+                this.AppendRotationScript(script);
                 // The show function slides the list to a top of minus the height times i over 800
                 // ms and gives the i-th number the "on" class. For example, with a height of 300,
                 // i = 2 moves it to -600.
@@ -153,7 +196,9 @@
                         "_Images(i){\r\n\t\t$(\"#" + this.sliderId +
                         "\").stop(true,false).animate({top : -" + this.height.ToString(CultureInfo.InvariantCulture) +
                         "*i},800);\r\n\t\t$(\"#" + this.numberId +
-                        " li\").eq(i).addClass(\"on\").siblings().removeClass(\"on\");\r\n}").Append(Environment.NewLine);
+                        " li\").eq(i).addClass(\"" + CurrentNumberClass +
+                        "\").siblings().removeClass(\"" + CurrentNumberClass +
+                        "\");\r\n}").Append(Environment.NewLine);
                 // The final true makes the page wrap the text in script tags, which is why the
                 // builder contains only the JavaScript itself.
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), this.ID, script.ToString(), true);
